Deriving the key from a password does more work than it needs to. Every one of the 50000 hash rounds creates short-lived arrays for the counter and the hash step. A second padded hash is always computed, even when the key is already complete without it. The derivation also takes a block number that it silently overwrites with zero, so its signature misleads. Please rework the derivation so that opening or protecting a document produces far less garbage and the stages are easy to follow. Derived keys must stay byte-for-byte identical, so existing documents still open with their passwords.

GetDerivedKey does everything in one long body: it hashes the salt and password, spins that hash, mixes in a block number, pads and hashes the result twice, and assembles the key by hand. The result is right, but the body is wasteful in its hot loop and hard to read. I want to rework it without moving a single output byte.

The loop is where the cost sits. For each of the 50000 rounds it calls Initialize, feeds BitConverter.GetBytes(iteration) through TransformBlock, feeds the previous hash through TransformFinalBlock, and reads Hash. GetBytes allocates a fresh four-byte array every time, so that alone is 50000 throwaway arrays per derivation. TransformFinalBlock also returns an array of its own, which the loop ignores, and the Hash property hands back a copy.

The input to a round has a fixed shape: four counter bytes, then the previous hash. With a 20-byte SHA-1 hash that is always 24 bytes. So I can allocate one buffer before the loop, overwrite both parts in each round, and pass the whole buffer to ComputeHash. A hash over one contiguous buffer equals the hash over the same bytes fed in two pieces, so the digest does not change.

The counter needs some care. Writing its bytes with shifts would fix the order as little-endian, while BitConverter.GetBytes uses the order of the machine. To keep exactly what the present code produces, I put the counter in a one-element int array and use Buffer.BlockCopy, which copies the raw memory and so follows the machine order too. On a little-endian machine, round 1 starts with the bytes 01 00 00 00 both before and after, followed by the hash from round 0.

ComputeHash resets the algorithm when it finishes, so the loop does not need an Initialize in each round. It does need one before the first round, because the salt and password step ends with TransformFinalBlock and leaves the object in a finished state. After the loop, the existing Initialize ahead of the block-number step stays where it is, so that step also starts clean.

I considered keeping TransformBlock and only reusing the counter array. That would remove the most obvious allocation but keep the ignored array from TransformFinalBlock, and it would still need four calls per round. The single buffer is simpler and gets rid of both. One digest array per round remains, since ComputeHash returns a new one, and I accept that because the API offers no plainer way on every framework this may target.

The block parameter is the next oddity. GetDerivedKey accepts it, and its first statement sets it to zero, so a caller passing 1 would get the key for block 0 without any sign of it. Both call sites pass 0 anyway. Honouring the argument would be the other way out, but nothing here wants a second block key, so a parameter that promises one is only noise. A named constant with the value zero says what is really going on, and the four zero bytes after the spun hash stay in the input.

Dropping the parameter is safe for the rest of the program because the method is private. The outside code works through the session's own methods such as Create, UnlockWithPassword and CreateEncryptor, and their signatures do not move. The optional callback for unsupported algorithms stays on GetDerivedKey, still goes to CreateHashAlgorithm, and is still supplied by UnlockWithPassword.

The padding stage is written out twice, once with 0x36 and once with 0x5c, with the same loop and the same Initialize and ComputeHash calls. A small helper that takes the fill byte covers both. As a check on one byte: if the incoming hash begins with 0xA1, the first padded buffer begins with 0x97 and the second with 0xFD, under the present lines and the new ones alike. Bytes past the end of the hash keep the fill value, because the XOR loop stops at the hash length, which is the same number as HashSize divided by eight.

The second padded hash is computed even when nothing reads it. With a 128-bit key, keyMaterialBytes is 16 and x1 has 20 bytes under SHA-1, so the first copy loop fills the key and the second loop ends before its first step. In the new form the key takes the smaller of the key length and the first hash length, here 16, and the second hash is computed only when bytes are still missing. For a 256-bit key the first hash gives 20 bytes and the second gives the other 12, exactly as the two loops do today.

KeySize comes from the header, and its exact integer type is something I infer rather than know; it is probably unsigned. The present code lets var carry the type through the division and the comparisons. The new helper takes an int so that Math.Min and Buffer.BlockCopy fit, which calls for a cast at the call. An unsigned 32-bit value divided by eight always fits in an int, so the cast loses nothing.

The helpers are static and take the hash algorithm as an argument. They depend only on what they are given, which makes each stage readable alone, while the choice of algorithm stays with the header in GetDerivedKey. I leave the salt and password step as it is: it runs once per derivation, and joining the two arrays would add an allocation rather than save one.

The summary on GetDerivedKey talks about x1, x2 and a second hash that goes unused, and that stops being true. The stage descriptions move to the helpers that carry them out, and the summary on the main method keeps only the order of the stages. The remark that the counter precedes the hash, in contrast to the block-number step, is still worth having, so it goes next to the round buffer.

The tests should pin down identity of output. The most direct one keeps a header and verifier written before this work, together with the password, and asserts that UnlockWithPassword still returns true for it and false for a different password. A round trip through Create and a stream is useful but weaker, since both sides would drift together if the derivation changed. If a stored sample with a 256-bit key can be had, it is worth adding, because only a key longer than the first hash reaches the second padded hash.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private const int StandardEncryptionSpinCount = 50000;
 
+		/// <summary>
+		/// Block number mixed into the spun hash; one key serves the whole session, so it is always 0.
+		/// </summary>
+		private const int DerivedKeyBlockNumber = 0;
+
+		/// <summary>
+		/// Size in bytes of the padded buffers that are hashed to produce the key bytes.
+		/// </summary>
+		private const int PadBufferSize = 64;
+
+		/// <summary>
+		/// Fill value of the buffer whose hash supplies the leading key bytes.
+		/// </summary>
+		private const byte FirstPadValue = 0x36;
+
+		/// <summary>
+		/// Fill value of the buffer whose hash supplies the key bytes that the first hash cannot.
+		/// </summary>
+		private const byte SecondPadValue = 0x5c;
+
 		#endregion
 
 		#region Fields
@@ -83,7 +103,7 @@
 			var verifierHashExtended = new byte[32];
 			Buffer.BlockCopy(verifierHash, 0, verifierHashExtended, 0, verifierHash.Length);
 
-			var keyDerived = encryptionSession.GetDerivedKey(passwordUnicode, 0);
+			var keyDerived = encryptionSession.GetDerivedKey(passwordUnicode);
 
 			encryptionSession.InitializeEncryptionAlgorithm(keyDerived);
 			// One encryptor serves both buffers. In ECB mode each 16-byte block is encrypted on
@@ -124,7 +144,7 @@
 
 		public bool UnlockWithPassword(byte[] passwordUnicode, Action throwEncryptionAlgorithmNotSupportedException)
 		{
-			var keyDerived = this.GetDerivedKey(passwordUnicode, 0, throwEncryptionAlgorithmNotSupportedException);
+			var keyDerived = this.GetDerivedKey(passwordUnicode, throwEncryptionAlgorithmNotSupportedException);
 
 			this.InitializeEncryptionAlgorithm(keyDerived, throwEncryptionAlgorithmNotSupportedException);
 
@@ -170,16 +190,12 @@
 		}
 
 		/// <summary>
-		/// Derives the key in stages. It hashes salt + password, runs 50000 rounds of H(counter +
-		/// previous hash), then computes H(hash + block number). That result is XORed into 64 bytes
-		/// of 0x36 and, separately, 64 bytes of 0x5c, and both buffers are hashed. The key is the
-		/// leading KeySize/8 bytes of the first hash followed by the second. With SHA-1 and a
-		/// 128-bit key, the key is the first 16 of x1's 20 bytes and x2 is not used; a 256-bit key
-		/// would take all 20 bytes of x1 and 12 of x2.
-		/// </summary>
-		private byte[] GetDerivedKey(byte[] passwordUnicode, int block, Action throwEncryptionAlgorithmNotSupportedException = null)
-		{
-			block = 0;
+		/// Derives the key in stages. It hashes salt + password, spins that hash with SpinHash,
+		/// computes H(hash + block number), and has ExpandKey turn the result into a key of
+		/// KeySize/8 bytes.
+		/// </summary>
+		private byte[] GetDerivedKey(byte[] passwordUnicode, Action throwEncryptionAlgorithmNotSupportedException = null)
+		{
 			var hashAlgorithm = _encryptionHeader.CreateHashAlgorithm(throwEncryptionAlgorithmNotSupportedException);
 
 			hashAlgorithm.TransformBlock(_encryptionVerifier.Salt, 0, _encryptionVerifier.Salt.Length, null, 0);
@@ -187,67 +203,83 @@
 
 			var hash = hashAlgorithm.Hash;
 
-			// feed it through some iterations
-			for (int iteration = 0; iteration < StandardEncryptionSpinCount; iteration++)
-			{
-				hashAlgorithm.Initialize();
-				// The counter comes before the hash here, the reverse of the block-number step
-				// below.
-				hashAlgorithm.TransformBlock(BitConverter.GetBytes(iteration), 0, sizeof(uint), null, 0);
-				hashAlgorithm.TransformFinalBlock(hash, 0, hash.Length);
-
-				hash = hashAlgorithm.Hash;
-			}
+			hash = SpinHash(hashAlgorithm, hash);
 
 			hashAlgorithm.Initialize();
 			hashAlgorithm.TransformBlock(hash, 0, hash.Length, null, 0);
-			hashAlgorithm.TransformFinalBlock(BitConverter.GetBytes(block), 0, sizeof(uint));
+			hashAlgorithm.TransformFinalBlock(BitConverter.GetBytes(DerivedKeyBlockNumber), 0, sizeof(int));
 
 			hash = hashAlgorithm.Hash;
 
-			var keyMaterialBytes = _encryptionHeader.KeySize / 8;
-
-			var hashSize = hashAlgorithm.HashSize / 8;
-
-			var buf1 = new byte[64];
-			CryptoUtilities.SetAll(buf1, (byte)0x36);
-
-			// Only the first hashSize bytes take the hash; the remaining bytes of the 64 keep the
-			// fill value.
-			for (int i = 0; i < hashSize; i++)
-			{
-				buf1[i] ^= hash[i];
+			return ExpandKey(hashAlgorithm, hash, (int)(_encryptionHeader.KeySize / 8));
+		}
+
+		/// <summary>
+		/// Runs StandardEncryptionSpinCount rounds of H(counter + previous hash), starting from the
+		/// given hash, and returns the hash of the last round.
+		/// </summary>
+		private static byte[] SpinHash(HashAlgorithm hashAlgorithm, byte[] hash)
+		{
+			// One buffer serves every round. The counter comes before the hash here, the reverse of
+			// the block-number step in GetDerivedKey.
+			var roundInput = new byte[sizeof(int) + hash.Length];
+			var counter = new int[1];
+
+			hashAlgorithm.Initialize();
+
+			for (int iteration = 0; iteration < StandardEncryptionSpinCount; iteration++)
+			{
+				// BlockCopy yields the same bytes as BitConverter.GetBytes, without a new array.
+				counter[0] = iteration;
+				Buffer.BlockCopy(counter, 0, roundInput, 0, sizeof(int));
+				Buffer.BlockCopy(hash, 0, roundInput, sizeof(int), hash.Length);
+
+				// ComputeHash leaves the algorithm ready for the next round.
+				hash = hashAlgorithm.ComputeHash(roundInput);
 			}
 
+			return hash;
+		}
+
+		/// <summary>
+		/// Builds a key of the given length in bytes from the first padded hash, followed by the
+		/// second where the first is too short. With SHA-1 a 128-bit key takes 16 of the first 20
+		/// bytes; a 256-bit key takes all 20 and 12 bytes of the second hash.
+		/// </summary>
+		private static byte[] ExpandKey(HashAlgorithm hashAlgorithm, byte[] hash, int keyLength)
+		{
+			var key = new byte[keyLength];
+
+			var firstHash = ComputePaddedHash(hashAlgorithm, hash, FirstPadValue);
+			var copied = Math.Min(keyLength, firstHash.Length);
+			Buffer.BlockCopy(firstHash, 0, key, 0, copied);
+
+			// The second hash is only worth computing when key bytes are still missing.
+			if (copied < keyLength)
+			{
+				var secondHash = ComputePaddedHash(hashAlgorithm, hash, SecondPadValue);
+				Buffer.BlockCopy(secondHash, 0, key, copied, Math.Min(keyLength - copied, secondHash.Length));
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// XORs the hash into a buffer filled with the pad value and hashes that buffer.
+		/// </summary>
+		private static byte[] ComputePaddedHash(HashAlgorithm hashAlgorithm, byte[] hash, byte padValue)
+		{
+			var padded = new byte[PadBufferSize];
+			CryptoUtilities.SetAll(padded, padValue);
+
+			// Only the leading bytes take the hash; the rest of the buffer keeps the fill value.
+			for (int i = 0; i < hash.Length; i++)
+			{
+				padded[i] ^= hash[i];
+			}
+
 			hashAlgorithm.Initialize();
-			var x1 = hashAlgorithm.ComputeHash(buf1);
-
-			CryptoUtilities.SetAll(buf1, (byte)0x5c);
-
-			for (int i = 0; i < hashSize; i++)
-			{
-				buf1[i] ^= hash[i];
-			}
-
-			hashAlgorithm.Initialize();
-			var x2 = hashAlgorithm.ComputeHash(buf1);
-
-			// Build the final key buffer
-			var buf2 = new byte[keyMaterialBytes];
-
-			int index = 0;
-
-			for (int j = 0; index < keyMaterialBytes && j < x1.Length; ++index, ++j)
-			{
-				buf2[index] = x1[j];
-			}
-
-			for (int j = 0; index < keyMaterialBytes && j < x2.Length; ++index, ++j)
-			{
-				buf2[index] = x2[j];
-			}
-
-			return buf2;
+			return hashAlgorithm.ComputeHash(padded);
 		}
 
 		#endregion
